The typed-line driver trusts every line it is given. "wait" or "hold" without a number, or with something that is not a number, throws and ends the session. Numbers are read by the machine's own culture, so "0.2" may mean something else on some machines. A stray carriage return or a doubled space quietly turns a valid command into a miss. A very large or infinite wait never returns.

Wanted: lines are read tolerantly and the same way everywhere. Blank lines do nothing. Anything that still cannot be understood is echoed back as not understood, and the game is left untouched. Valid lines behave exactly as today.

Today Do splits the line on single spaces and dispatches on word[0]. The tap, hold and wait branches reach straight for word[1]. A bare "wait", "hold" or "tap" therefore throws IndexOutOfRangeException. Main has no handler, so one bad line ends the whole session. "hold x" or "wait soon" throws FormatException from float.Parse in the same way. Any other first word falls through every branch and just prints the screen, so a typo looks like success. A line split on '\n' alone from a file with Windows line endings keeps its '\r'. "release\r" then matches nothing, and "tap play\r" searches for a name that is not "play", so the tap lands at (99, 99) and hits nothing.

The wait loop has two quieter faults. It calls float.Parse on every pass instead of once. Its counter t is a float that grows by a sixtieth each frame. Once t reaches 524288, a sixtieth is less than half a unit in the last place, so t + frame rounds back to t and the loop never ends. "wait 600000" hangs, and so does "wait Infinity", which float.Parse accepts. float.Parse also follows the current culture. On a machine that writes decimals with a comma, "0.2" is not read as a fifth of a second.

I want one validation step before any branch runs. First I split on spaces, tabs and '\r' with StringSplitOptions.RemoveEmptyEntries, which absorbs doubled spaces and line endings. An empty result, from a blank or whitespace-only line, simply returns and prints nothing. Then each command is checked for its exact shape. tap takes one word. release and escape take none. hold and wait take one number, parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and it must be neither NaN nor infinite. A wait must also lie between 0 and an hour. If the shape is wrong, Do writes "?? " and the trimmed line, and returns without running a frame or printing the screen. The engine is exactly as it was, and the reader can see which line was refused.

I prefer this to wrapping the branches in try/catch. A catch would still let an unknown first word print the screen as if it had succeeded. It would also leave the hang and the culture problem in place. Checking first keeps the branches simple: they read an already-parsed number instead of parsing again. The wait loop compares t against that number once per pass.

For the hang, I considered counting frames with an int instead of accumulating t. That would shift the frame count for ordinary waits by float rounding, and any output that depends on "wait 1" running the same frames as now would change. Keeping the float loop and capping the argument at an hour avoids that. At 3600 the float step is about 0.0002, far below a sixtieth, so t always advances. The cap lives in a constant beside frame and carries its reason in a doc comment. A negative wait used to run no frames and print the screen. Since it is meaningless, it is now refused like the other malformed numbers.

Some examples. "wait" alone now prints "?? wait" instead of crashing, and the next line is read normally. "tap play\r" now trims to tap and play, so the play button is pressed. "wait 0.2" still runs about 12 frames on every machine. "wait 1e9" is refused instead of spinning forever. "release now" and "tap play twice" are refused because they carry extra words.

Valid lines keep their output. The tap, hold, release, escape and wait branches do the same frames as before, and Print runs at the end as it does now. The uses call Program.Start and then Program.Do for each line. Both signatures stay the same, so the tests compile and, with well-formed lines, see the same screens. The header comment of Do needs to describe the blank-line and refusal rules, and it needs the new import of System.Globalization.

A test should pin down a few things. A bare "wait" and a "hold abc" each print the "?? " echo and leave the scene and object positions unchanged. "wait 4000" and "wait -1" are refused. A tap with a trailing '\r' hits its button. A blank line produces no output at all.

@@ -1,6 +1,7 @@
 // The start, doing the Unity player's part: it builds each scene's objects, starts on the menu,
 // turns typed lines into taps, the Escape key and passing time, and prints what the screen shows.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -9,6 +10,12 @@
 	/// 60 frames.
 	/// </summary>
 	const float frame = 1 / 60f;
+
+	/// <summary>
+	/// The longest "wait" accepted, in seconds. The wait loop adds a sixtieth to a float each frame,
+	/// and far enough out that sum stops growing, so an unbounded wait could never end.
+	/// </summary>
+	const float longestWait = 3600;
 
 	public static void Main () {
 		Start();
@@ -55,9 +62,26 @@
 		Print();
 	}
 
-	// One typed line: tap NAME, hold X, release, escape or wait SECONDS; then the screen.
+	// One typed line: tap NAME, hold X, release, escape or wait SECONDS; then the screen. A blank
+	// line does nothing. A line that is none of these is echoed after "?? " and does nothing else:
+	// no frame runs and the screen is not printed.
 	public static void Do (string line) {
-		string[] word = line.Split(' ');
+		string[] word = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) return;
+		// Numbers are read with a dot before the fraction on every machine, and must be finite; a
+		// wait must also lie between 0 and longestWait seconds.
+		float number = 0;
+		bool numeric = (word[0] == "hold" || word[0] == "wait") && word.Length == 2
+			&& float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+		bool valid = word[0] == "tap" ? word.Length == 2
+			: word[0] == "hold" ? numeric
+			: word[0] == "wait" ? numeric && number >= 0 && number <= longestWait
+			: (word[0] == "release" || word[0] == "escape") && word.Length == 1;
+		if (!valid) {
+			Console.WriteLine("?? " + line.Trim());
+			return;
+		}
 		if (word[0] == "tap") {
 			// A name that matches no object falls back to (99, 99), which is beyond every box, so
 			// the tap hits nothing.
@@ -71,7 +95,7 @@
 		} else if (word[0] == "hold") {
 			// Unlike tap, hold leaves held true at y -4 until a later release or tap, so the waits
 			// that follow keep the finger down.
-			Press(new Vector3(float.Parse(word[1]), -4, 0));
+			Press(new Vector3(number, -4, 0));
 		} else if (word[0] == "release") {
 			Input.held = false;
 			Engine.Frame(frame);
@@ -84,7 +108,7 @@
 		} else if (word[0] == "wait") {
 			// The loop adds one frame to t each pass, so "wait 0.2" runs about 12 frames and "wait
 			// 0" runs none.
-			for (float t = 0; t < float.Parse(word[1]); t += frame) Engine.Frame(frame);
+			for (float t = 0; t < number; t += frame) Engine.Frame(frame);
 		}
 		Print();
 	}
